This funds-flow record can only be partly filled from code. Flow number, summary name and operation number can be set, but summary number, operation name, the three amounts, operator, occurrence time and trade date cannot be assigned at all. Code that builds a record itself, for a report, a merge of query results or a test, cannot produce a complete one, and its ToString output always carries empty tags for those eight fields.

Every field should be settable from code, one at a time or all at once in field order. The text ToString writes must not change for records filled the existing way.

The class stores one funds-flow row as eleven private string fields named after the tags that ToString writes: FID, SN, SNA, ON, ONA, A, B, AA, O, CT and TD. Only three public properties have setters. FlowID writes FID, AbstractName writes SNA and OperatorNO writes ON. The other eight properties are getters only. AbstractNumber turns SN into an Int64 through ConvertType.StrToLong. Accrual, AmountMoney and AdditionAccount turn A, B and AA into Double through ConvertType.StrToDouble. OperationName, Operator, HappenTime and TradeDate return ONA, O, CT and TD unchanged. The header comment and the comment inside OperatorNO both say this outright: the other properties only read, and the operator in O can only be read.

So the only way for SN, ONA, A, B, AA, O, CT and TD to hold anything other than string.Empty is some route outside the class. Probably a parser writes the private fields by their tag names, but that still has to be checked, and ordinary code cannot use it. Suppose a caller builds a record by hand and assigns FlowID = "7". ToString then gives <FID>7</FID><SN></SN><SNA></SNA>... and so on, with every later tag empty. Accrual reads whatever StrToDouble makes of an empty string, probably 0. Nothing in the class lets that caller put an amount, an operator or a time into the record. That is the gap. The record type can describe a full row but cannot be given one.

I want two ways in, both resting on the fields the class already has. The first is a setter on each of the eight read-only properties. The setters write the same field their getter reads, so the pairing between property and tag stays what it is today. The second is a constructor that takes all eleven values as text, in the same order ToString writes them. Text is the natural form for that constructor because the fields are text and the values a caller would copy from another row or from query output are text too. A typed constructor would force a round trip through Double for amounts that arrive already formatted.

Adding a constructor with parameters removes the compiler-supplied parameterless one. Anything that does new FundsflowReportQueryResultCollectionVO() today, or any deserializer that needs a default constructor, would stop working. So I declare an explicit empty parameterless constructor beside the new one. The field initializers still run for both constructors, so a record made the old way starts with every field at string.Empty exactly as before.

The string properties are simple. OperationName, Operator, HappenTime and TradeDate get setters in the same braces-on-their-own-lines style that FlowID uses, each assigning value straight to ONA, O, CT or TD. Like FlowID, they do no checking. A null assigned to them reaches ToString as empty text through concatenation. I keep that deliberately, because treating null differently here than in FlowID would make the three old setters and the eight new ones disagree.

The typed properties need a decision about formatting. AbstractNumber is Int64 and the three amounts are Double, while the fields hold text that ToString emits into the tags. I write the value back with ToString(CultureInfo.InvariantCulture). Tag text is a wire format and should not change with the machine's regional settings. With the current culture, 12.5 on a comma-decimal system would go out as "12,5". The invariant form gives "12.5". This needs a using for System.Globalization, which is part of the standard library. For Int64 the invariant culture only matters for the minus sign, but I use it for consistency. StrToDouble and StrToLong probably parse the point form, since that is the form the server sends. That is still to be checked in ConvertType, and a test should pin the round trip.

Take one example under the new setters. Assigning Accrual = 12.5 stores "12.5" in A. ToString then contains <A>12.5</A>, and Accrual reads back 12.5, assuming StrToDouble parses that text. Assigning AbstractNumber = 1001 stores "1001" in SN. ToString shows <SN>1001</SN> and AbstractNumber returns 1001. Under the present lines both assignments do not compile at all, and the tags stay empty.

Double.ToString with no format gives the default round-trip-friendly general form on current runtimes. A value such as 0.00001 would come out as "1E-05". For amounts from a funds flow that is unlikely. If it matters, the parsing side is what has to accept it, and I will not second-guess StrToDouble here. NaN and infinities would also be written as text, "NaN" or "Infinity". A caller assigning those gets what it assigned. The class never offered validation and the task does not ask for it.

The balance comment in Accrual stays true. The setters for Accrual, AmountMoney and AdditionAccount write A, B and AA independently, and setting Accrual does not touch the balance in B. I keep that independence. A derived balance would invent accounting rules the class has never held, and the row is a snapshot of what the server reported. I extend the comment so it also says the new setters do not recompute each other.

The full constructor takes flowID, abstractNumber, abstractName, operationNO, operationName, accrual, amountMoney, additionAccount, operatorName, happenTime and tradeDate, in that order, matching FID through TD. Passing them through unchanged means new FundsflowReportQueryResultCollectionVO("7", "1001", ...).ToString() reproduces the tag text for exactly those values. A null argument behaves like a null passed to a setter.

Several comments become false and have to be mended. The header says the other properties only read and that three properties can be set. It now has to say every property can be set and mention the two constructors and the invariant formatting. The comment inside OperatorNO says the operator "can only be read, through Operator". The distinction between ON and O is still worth keeping there, but the read-only claim goes. The AbstractNumber comment contrasts converting SN with setting SNA as text. It stays accurate once it notes that assigning AbstractNumber writes the number back into SN as text.

Nothing a caller relies on changes. The getters return what they return today. FlowID, AbstractName and OperatorNO behave as before. ToString writes the same eleven tags in the same order, and a default-constructed record has the same empty fields. Only new capabilities appear: setters where there were none, and a second constructor.

A test should do four things. It should check that a default-constructed record produces the same tag string as before. It should set each of the eight new properties once and check the matching tag, including <A>12.5</A> for Accrual = 12.5 while the current culture uses a comma. It should build a record with the eleven-argument constructor and compare ToString against the expected concatenation in order. It should also check that AbstractNumber and the three amounts read back what was assigned, which is where the assumption about ConvertType gets confirmed.

@@ -1,12 +1,13 @@
 /*
  * Holds one funds flow record of a query result as eleven text fields: flow and summary
- * identifiers, operation, amounts, operator and times. Three properties, FlowID, AbstractName and
- * OperatorNO, can also be set, and their setters write straight into FID, SNA and ON. The other
- * properties only read, converting SN to Int64 and the three amounts to Double through
- * ConvertType. ToString writes the raw fields, so a value set through one of the three setters
- * appears there exactly as assigned.
+ * identifiers, operation, amounts, operator and times. Every property can be read and set. The
+ * string properties write straight into their field; AbstractNumber and the three amounts read
+ * through ConvertType and write their value back as invariant-culture text. A record can also be
+ * built in one step from the eleven raw texts in ToString order. ToString writes the raw fields, so
+ * a value set through a string setter appears there exactly as assigned.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
@@ -39,6 +40,46 @@
         }
         #endregion
 
+        #region 构造函数
+        /// <summary>
+        /// 创建空记录，所有字段为空字符串
+        /// </summary>
+        public FundsflowReportQueryResultCollectionVO()
+        {
+        }
+
+        /// <summary>
+        /// 按ToString的字段顺序创建完整记录，各值按原文保存
+        /// </summary>
+        /// <param name="flowID">流水编号</param>
+        /// <param name="abstractNumber">摘要编号</param>
+        /// <param name="abstractName">摘要名称</param>
+        /// <param name="operationNO">操作编号</param>
+        /// <param name="operationName">操作名称</param>
+        /// <param name="accrual">发生金额</param>
+        /// <param name="amountMoney">余额</param>
+        /// <param name="additionAccount">附加金额</param>
+        /// <param name="operatorName">操作人</param>
+        /// <param name="happenTime">发生时间</param>
+        /// <param name="tradeDate">日期</param>
+        public FundsflowReportQueryResultCollectionVO(string flowID, string abstractNumber, string abstractName,
+            string operationNO, string operationName, string accrual, string amountMoney, string additionAccount,
+            string operatorName, string happenTime, string tradeDate)
+        {
+            FID = flowID;
+            SN = abstractNumber;
+            SNA = abstractName;
+            ON = operationNO;
+            ONA = operationName;
+            A = accrual;
+            B = amountMoney;
+            AA = additionAccount;
+            O = operatorName;
+            CT = happenTime;
+            TD = tradeDate;
+        }
+        #endregion
+
 
         #region 定义字段
         /// <summary>
@@ -121,7 +162,7 @@
             set
             {
                 // OperatorNO writes ON, the operation number, not the operator. The operator sits
-                // in O and can only be read, through Operator.
+                // in O and is read and set through Operator.
                 ON = value;
             }
         }
@@ -131,9 +172,13 @@
         /// </summary>
         public Int64 AbstractNumber
         {
-            // AbstractNumber converts SN to Int64, while AbstractName is set and read as text from
-            // the separate field SNA.
+            // AbstractNumber converts SN to Int64 and writes an assigned number back into SN as
+            // invariant text, while AbstractName is set and read as text from the separate field SNA.
             get { return UtilCommon.ConvertType.StrToLong(SN); }
+            set
+            {
+                SN = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// 操作名称
@@ -141,6 +186,10 @@
         public string OperationName
         {
             get { return ONA; }
+            set
+            {
+                ONA = value;
+            }
         }
         /// <summary>
         /// 发生金额
@@ -148,8 +197,13 @@
         public Double Accrual
         {
             // Accrual, AmountMoney and AdditionAccount are parsed from A, B and AA independently,
-            // and the balance in B is not recomputed from the amount in A.
+            // and the balance in B is not recomputed from the amount in A. Their setters likewise
+            // write only their own field, as invariant text such as 12.5.
             get { return UtilCommon.ConvertType.StrToDouble(A); }
+            set
+            {
+                A = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// 余额
@@ -157,6 +211,10 @@
         public Double AmountMoney
         {
             get { return UtilCommon.ConvertType.StrToDouble(B); }
+            set
+            {
+                B = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// 附加金额
@@ -164,6 +222,10 @@
         public Double AdditionAccount
         {
             get { return UtilCommon.ConvertType.StrToDouble(AA); }
+            set
+            {
+                AA = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         ///  操作人
@@ -171,6 +233,10 @@
         public string Operator
         {
             get { return O; }
+            set
+            {
+                O = value;
+            }
         }
         /// <summary>
         ///  发生时间
@@ -178,6 +244,10 @@
         public string HappenTime
         {
             get { return CT; }
+            set
+            {
+                CT = value;
+            }
         }
         /// <summary>
         /// 日期
@@ -185,6 +255,10 @@
         public string TradeDate
         {
             get { return TD; }
+            set
+            {
+                TD = value;
+            }
         }
         #endregion
     }
